The speaker tab lets two speakers end up with the same id and never says so. An id edited in the grid to match another row, or a hand-edited JSON file that repeats an id, is written or loaded silently. Simplify then has to use a speaker list where one id stands for two names, and the user gets no hint why lines come out with the wrong speaker. The tab should point out shared ids, with the names involved, both when a file is loaded and when an id is edited. It should still list and write every row so the user can fix the clash in the grid.

Today the tab does no checking of ids at all. Load clears the rows and adds one SpeakerDefinitionViewModel per entry of the file's Speakers list, whatever ids they carry. UpdateIdCommand ignores its row and calls Save. Save serializes every row's current Id.Value and Name.Value and rewrites the file. Nothing along either path compares one row's id with another's, so duplicates pass straight through into the file that Simplify later reads.

The ids are probably used as keys when lines are matched to speakers, so a shared id means one of the two names is lost or picked arbitrarily. The grid is the only place the user edits these ids, so it is the natural place to say something.

Only two things can introduce a clash. AddRowCommand takes one past the largest id, or 0 when the grid is empty, so a new row can never collide, and DeleteRowCommand only removes rows. The remaining sources are an id edit and a file that already holds duplicates when it is loaded. So I report from exactly those two places. UpdateIdCommand becomes a block that runs Save and then the check. Load runs the check right after its foreach has filled the rows, inside the try, so a failed read still ends in the existing "not loaded" notification and nothing else. UpdateNameCommand stays as it is, because a name edit cannot change which ids are shared.

I considered refusing to write the file while ids clash. That would break the tab's own rule that the file always matches the grid. It would also leave Simplify reading a stale file that the user thinks they have edited. Fixing a clash often takes two steps, such as moving one id out of the way and then another into place, and blocking writes would get in the way of that. So the file is still written and the dialog is only a warning. I also considered checking only the edited row against the others. But a file loaded with duplicates can leave more than one clash at once, and reporting every shared id from one helper keeps the load path and the edit path consistent.

The check lives in one private method, ReportSharedIds. It groups SpeakerDefinitions by Id.Value, keeps groups with more than one row, and orders them by id. It formats each as the id followed by the quoted names in grid order, since GroupBy keeps source order within a group. If nothing is shared it returns without a dialog. Otherwise it shows one notification titled "Speaker ids shared" that lists every clash. It does not depend on the path, so with an empty path, where Save writes nothing, an id edit in the grid is still checked. I avoid naming the id's type by letting var and string formatting carry it, because the type comes from the row view model and SpeakerId elsewhere.

For a concrete case, take rows 0="A", 1="B", 2="C", and change row 2's id to 1. Today Save writes ids 0, 1, 1 and nothing is shown. After the change the same file is written, and then the dialog reads: More than one speaker has the id 1 ("B", "C"). Give each speaker its own id. Loading a file whose speakers have ids 4, 4 and 7 today gives three rows and silence. Afterwards it gives the same three rows and a dialog naming id 4 with both names. A file with ids 0, 3 and 5 behaves exactly as before.

Callers see one difference. The scenario extractor calls Load after restoring the speaker file path, so a project whose speaker file already repeats an id now shows this notification when it is opened. That is the intended behaviour. The public members, their types and the file format are unchanged. I also extend Load's summary so it no longer implies that a successful load is always silent, and I extend the comment above the update commands to say why only the id edit checks.

Tests should pin four things. Loading a file with duplicate ids still lists every row in file order and raises the shared-id notification. Editing an id into a clash writes both rows to the file and raises the notification naming both. Adding and deleting rows never raise it. A file with unique ids loads with no notification at all.

@@ -39,8 +39,14 @@
             Save();
         });
         // Both update commands ignore their row argument, because Save serializes every row's
-        // current values.
-        UpdateIdCommand = ReactiveCommand.Create<SpeakerDefinitionViewModel>(_ => Save());
+        // current values. Only an id edit can make two rows share an id (Add Row always takes a
+        // fresh one), so only it checks for shared ids afterwards; the file is still written, so
+        // grid and file stay in step while the user fixes the clash.
+        UpdateIdCommand = ReactiveCommand.Create<SpeakerDefinitionViewModel>(_ =>
+        {
+            Save();
+            ReportSharedIds();
+        });
         UpdateNameCommand = ReactiveCommand.Create<SpeakerDefinitionViewModel>(_ => Save());
         DeleteRowCommand = ReactiveCommand.Create<SpeakerDefinitionViewModel>(row =>
         {
@@ -65,6 +71,7 @@
     /// <summary>
     /// Lists the speakers of the file at the path (none for an empty path); a path that names no file,
     /// or a file that is not speaker JSON, empties the list and is reported in the notification dialog.
+    /// Speakers that share an id are all listed, and the shared ids are reported in the dialog too.
     /// </summary>
     public void Load()
     {
@@ -83,6 +90,9 @@
             var data = JsonConvert.DeserializeObject<SpeakerIdData>(File.ReadAllText(path)) ?? new SpeakerIdData();
             foreach (SpeakerId speaker in data.Speakers)
                 SpeakerDefinitions.Add(new SpeakerDefinitionViewModel(speaker.Id, speaker.Name));
+            // A hand-edited file can give two speakers one id; the rows stay so the user can fix
+            // them in the grid, but the clash is pointed out.
+            ReportSharedIds();
         }
         catch (Exception exception)
         {
@@ -92,6 +102,25 @@
                 ? $"{path} is not a speaker definition file: {exception.Message}"
                 : exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Shows each id that more than one row holds, in ascending order, with the names of those rows
+    /// in grid order; shows nothing when every id is unique.
+    /// </summary>
+    private void ReportSharedIds()
+    {
+        var shared = SpeakerDefinitions
+            .GroupBy(s => s.Id.Value)
+            .Where(group => group.Count() > 1)
+            .OrderBy(group => group.Key)
+            .Select(group => $"{group.Key} ({string.Join(", ", group.Select(s => $"\"{s.Name.Value}\""))})")
+            .ToList();
+        if (shared.Count == 0)
+            return;
+
+        PlatformServices.ShowNotification("Speaker ids shared",
+            $"More than one speaker has the id {string.Join("; ", shared)}. Give each speaker its own id.");
     }
 
     private void Save()
